The versus intro snaps straight to its final layout: every active player's banner, the VS object and the three- or four-player title all appear in the same frame the intro is enabled. The HOTween namespace is already imported here, but nothing in the intro is animated. The intro should play a short entrance instead. Each shown banner should pop in one after another in seat order, then the VS or title display should follow. The timing should be adjustable in the Inspector. Re-enabling the intro must replay the entrance cleanly and leave every element at its authored scale.

Today OnEnable hides the VS object and all four containers. It walks the four seats and, for each seat whose mode is not PlayerMode.None, activates the next container in order. It gives that container the seat's colour banner and upper-cased name, then switches on VS for exactly two players or the matching title for three or four. Everything is toggled with SetActive, so the whole screen lands at once. For an intro meant to build up before BurstConfetti and PlaySFX fire, that is flat. The using line for Holoville.HOTween suggests an animated entrance was intended and never written.

I want a staggered pop-in. Each container activated by the seat loop starts at zero scale and tweens up to its resting scale. Its delay is (noOfPlayers - 1) * revealDelay at the point it is activated, so it follows the container order rather than the seat index. That matters because containers are packed. With seats 0 and 2 active, the present code shows containers 0 and 1 at the same instant. Under the new lines, with revealDelay at 0.15, container 0 starts at 0 seconds and container 1 at 0.15 seconds. The VS object then starts at noOfPlayers * revealDelay, which is 0.3 seconds. Using the seat index instead would leave a gap for the empty seat 1, which would look like a stall.

With four players, the containers start at 0, 0.15, 0.3 and 0.45 seconds and the four-player title at 0.6. The extras are computed once as extrasDelay just after the loop. Only the element that is actually switched on gets a tween. The hidden title in the three- and four-player branches, and everything in the zero-to-two-player else branch, is left alone.

I use HOTween.To on each Transform with a TweenParms that drives localScale, adds the delay and uses EaseType.EaseOutBack for a small overshoot. HOTween is already referenced by the file, so this needs no new dependency. I considered Unity's Animator with per-container clips. But the number and order of visible containers is decided in code at enable time, so a code-driven tween keeps the layout logic and the timing in one place.

The tween's end value cannot be a hard-coded Vector3.one. The containers, VS object and titles may well be authored at other scales inside the canvas. So Awake records each container's localScale in containerScales, along with vsScale, threePlayerTitleScale and fourPlayerTitleScale. PopIn always tweens back to the recorded value. Awake runs before the first OnEnable, so the scales are captured before anything is shrunk. Capturing lazily inside OnEnable would be wrong on a second enable, because the values could be mid-tween.

Re-enabling is the main edge case. If the intro is disabled halfway through, tweens on its transforms would otherwise keep running and leave some elements shrunk or half-grown. A later enable would then stack a second tween on top. A StopEntrance helper kills any tween on every container, the VS object and both titles, and restores their recorded scales. It runs at the top of OnEnable and in a new OnDisable. The inactive elements therefore also sit at their normal scale while the intro is off, which keeps the scene tidy in the editor. The existing comment that VS is hidden first stays accurate, since the reset only touches scales.

The two new public fields, revealDelay and revealDuration, default to 0.15 and 0.35 seconds. They are plain Inspector settings and change no saved data or protocol. Setting revealDelay to 0 makes every element pop together, which is a reasonable way to opt out of the stagger. Nothing that callers use changes: BurstConfetti and PlaySFX, plus the public fields confetti, PlayerContainer, colorBanners, vs, threePlayerTitle and fourPlayerTitle, all stay as they are. Which containers show, their banners and names, and which extra display appears for each player count are untouched. Only the moment each becomes visible at full size moves. If BurstConfetti and PlaySFX are driven by animation events, their timing may need retuning against the new entrance, and that still has to be checked in the scene.

PopIn sets the scale to zero in the same frame the element is activated, before any rendering happens, so nothing flashes at full size first. It also sets the scale before the sprite and name are assigned, and the order does not matter there.

A test should enable the intro with seats 0 and 2 active. It should check that containers 0 and 1 are active and start at zero scale, and that after roughly 0.3 plus 0.35 seconds they and the VS object are back at their authored scales. It should also disable the intro mid-entrance and check that every element is restored and no tween is still running. A four-player run should confirm that only the four-player title is tweened and finishes last, and that the three-player title stays inactive.

@@ -19,7 +19,26 @@
     int noOfPlayers;
     public GameObject threePlayerTitle;
     public GameObject fourPlayerTitle;
+    public float revealDelay = 0.15f; //Gap between each container popping in
+    public float revealDuration = 0.35f;
     #endregion
+    Vector3[] containerScales;
+    Vector3 vsScale;
+    Vector3 threePlayerTitleScale;
+    Vector3 fourPlayerTitleScale;
+
+    void Awake()
+    {
+        // Remember the authored scales so every pop-in ends, and every reset returns, to them.
+        containerScales = new Vector3[PlayerContainer.Length];
+        for (int i = 0; i < PlayerContainer.Length; i++)
+        {
+            containerScales[i] = PlayerContainer[i].transform.localScale;
+        }
+        vsScale = vs.transform.localScale;
+        threePlayerTitleScale = threePlayerTitle.transform.localScale;
+        fourPlayerTitleScale = fourPlayerTitle.transform.localScale;
+    }
     // Use this for initialization
     void Start()
     {
@@ -36,8 +55,37 @@
         AudioManager.Instance.PlayVsSFX();
     }
 
+    void OnDisable()
+    {
+        StopEntrance();
+    }
+
+    // Grows the target from nothing back to its authored scale after the given delay.
+    void PopIn(Transform target, Vector3 restScale, float delay)
+    {
+        target.localScale = Vector3.zero;
+        HOTween.To(target, revealDuration, new TweenParms().Prop("localScale", restScale).Delay(delay).Ease(EaseType.EaseOutBack));
+    }
+
+    // Stops any entrance still running and puts every element back at its authored scale.
+    void StopEntrance()
+    {
+        for (int i = 0; i < PlayerContainer.Length; i++)
+        {
+            HOTween.Kill(PlayerContainer[i].transform);
+            PlayerContainer[i].transform.localScale = containerScales[i];
+        }
+        HOTween.Kill(vs.transform);
+        vs.transform.localScale = vsScale;
+        HOTween.Kill(threePlayerTitle.transform);
+        threePlayerTitle.transform.localScale = threePlayerTitleScale;
+        HOTween.Kill(fourPlayerTitle.transform);
+        fourPlayerTitle.transform.localScale = fourPlayerTitleScale;
+    }
+
     void OnEnable () {
         // VS is hidden first, and only a count of exactly two turns it back on.
+        StopEntrance();
         vs.SetActive(false); //To keep it off screen
         noOfPlayers = 0;
         for (int i = 0; i < 4; i++)
@@ -53,25 +101,30 @@
                 // Containers are filled in order while banners follow the seat. For example,
                 // active seats 0 and 2 fill containers 0 and 1 with banners 0 and 2.
                 PlayerContainer[noOfPlayers - 1].gameObject.SetActive(true);
+                PopIn(PlayerContainer[noOfPlayers - 1].transform, containerScales[noOfPlayers - 1], (noOfPlayers - 1) * revealDelay);
                 PlayerContainer[noOfPlayers - 1].sprite = colorBanners[i]; //Assign Colour Banners
                 // Each container needs a child named "Name" with a Text component.
                 PlayerContainer[noOfPlayers - 1].transform.Find("Name").GetComponent<Text>().text = Singleton<PlayersManager>.Instance.players[i].name.ToUpper();
             }
         }
+        float extrasDelay = noOfPlayers * revealDelay; //After the last container has started
         if (noOfPlayers == 2)
         {
             vs.gameObject.SetActive(true);
+            PopIn(vs.transform, vsScale, extrasDelay);
         }
         //Alter the text bar above the containers to show 3 or 4 players title
         if(noOfPlayers == 3)
         {
             threePlayerTitle.SetActive(true);
             fourPlayerTitle.SetActive(false);
+            PopIn(threePlayerTitle.transform, threePlayerTitleScale, extrasDelay);
         }
         else if(noOfPlayers == 4)
         {
             threePlayerTitle.SetActive(false);
             fourPlayerTitle.SetActive(true);
+            PopIn(fourPlayerTitle.transform, fourPlayerTitleScale, extrasDelay);
         }
         else
         {
